Statements that pass values fail when the SQL text has an @ inside a quoted string or a delimited column name. Something like `c = 'qwe@home' and b = @b` with one value is rejected with "SQL语句参数错误", although only one parameter is written. Text in quotes, and names in brackets or backticks, should not count as parameters, in every query method and in batch execution alike. A bracketed or backticked name that itself starts with @ must keep counting as one. Values still pair by position, and a count mismatch still gives the same error, including when someone supplies a value for quoted text.

The fault sits in `ExtractParam`. It runs `@\w+` over the whole SQL string and takes every hit as a parameter marker, with no notion of where in the statement the hit lies. An @ inside a string literal therefore counts the same as a real marker, and so does one in the middle of a bracketed column name.

The callers then compare that list with the number of values and throw "SQL语句参数错误" when the two differ. Take "select a from tbl where c = 'qwe@home' and b = @b" with the single value 111. Today the list is ["@home", "@b"], two entries against one value, so the call is refused before the provider sees anything. The statement is sound and the caller has done nothing wrong.

The only way past the check today is to pass a second value for the quoted text, and that is worse than the exception. With "x" and 111, "x" is attached under the name @home and 111 under @b, in that order. The OLE DB provider matches parameters by position, so the first real placeholder probably receives "x". I don't want to preserve that. After the change such a call gets the usual mismatch error, which is the honest answer for a statement with one marker and two values.

A statement with no values never reaches this code, because every method first looks at whether `cmdParams` is empty and then sends the text as it is. So the same literal works without values and breaks as soon as one real parameter is added next to it. That makes the failure hard to understand from the outside, and the message does not say which piece of text was counted.

What I want is for the search to consume quoted stretches whole, so that their contents are never examined for markers. A regular expression with alternatives does this well: at each position it tries a quoted or delimited stretch first and a bare marker last, and since matches do not overlap, anything swallowed by a literal is out of reach. Only matches that fill the `marker` group go into the list. The bare marker stays `@\w+`, so what counts as a name outside quotes is unchanged.

I considered a hand-written character loop with a state variable. It would need its own idea of a word character and its own handling of each closing delimiter, for no gain here. Stripping the literals out of the text before the search would also work, but it makes a second copy of the SQL that must never be sent by mistake. One pattern is shorter and leaves the statement itself untouched.

Doubled quotes need no special case. In 'it''s @home' the pattern sees two adjacent literals, 'it' and 's @home', and both are passed over. An opening quote with no partner cannot match the literal alternative, so the search steps over that one character and goes on as it does today. Broken SQL of that sort still yields the markers behind the stray quote, so it should still reach the provider, whose syntax error is more useful than ours.

Brackets deserve more care than quotes. Jet treats an unknown name as a parameter, and a bracketed one such as [@b] is most likely a legitimate way to write it. The present search finds @b inside it, so callers may depend on that. I therefore let the bracket and backtick alternatives capture a marker when the name begins with @, and skip the name otherwise. [@b] still gives "@b", while [user@mail] gives nothing. An apostrophe in a name like [Owner's mail] is also consumed with its brackets and cannot be mistaken for the start of a literal.

One oddity I leave alone is the doubled sign in @@identity. Outside quotes the first @ is not followed by a word character, so the match starts at the second and yields "@identity", exactly as the present pattern does. Giving server variables a meaning of their own is a separate question from text inside quotes.

The rest of the work is in how the list is used. `ExecuteReader`, `ExecuteSql`, `GetSingle` and `Query` each carry their own copy of the same block: extract, compare, fill an array by index, prepare the command, or else set connection and text. `BatchExecuteSql` has a fifth variant. Correcting the extraction alone would fix the symptom, but the rule for pairing markers with values would still be spelled out five times. I would rather state it once while I am changing what a marker is.

I split it into two helpers because the batch differs from the single calls in one respect. For a single call, an empty argument list means the SQL goes out unchecked. For a batch row, an empty inner array is still compared with the markers, so "[[]]" against a statement with @b is refused. `BuildParameters` does the comparison and pairing for both, and `BindCommand` adds the empty-list shortcut for the single calls only. Merging the two would quietly send such a batch row unchecked.

In the batch, the marker list depends only on the SQL, so I extract it once, inside the existing transaction block and ahead of the loop. Each row is still checked in its turn, so a wrong row still throws after the earlier rows have executed and still leads to the rollback. For "update tbl set t = @t, c = 'x@y' where username = @username" with "[[111,'qwe']]", the present lines find three markers for two values and throw. The new ones find ["@t", "@username"] and bind 111 and 'qwe'.

`Query` changes shape slightly. With no values it now hands the adapter the bound command instead of letting the adapter build its own from the string and connection. Both carry the same text and the same `myConnection`, so the result is the same, and the method no longer needs two ways to make an adapter. Binding stays outside its try block, as now. In `ExecuteReader`, `ExecuteSql` and `GetSingle` binding still precedes the connection state check, so a mismatch is raised before anything is opened there. The class is created elsewhere through its plain constructor, which I don't touch.

Tests should pin the parameter count through the public methods, against a small Jet file. A literal holding @ beside one real marker should run with one value, and throw the same message with two. [user@mail] should need no value and [@b] should need one. A doubled quote before an @ belongs in the set too, as does a marker written twice, which must still ask for two values. For the batch, I would check a literal with @ over two rows, and a short second row that leaves the first one undone.

@@ -3,7 +3,8 @@
  * only connection detail it takes from the JSON description. One OleDbConnection in myConnection
  * is shared by all methods: CreateDbConnection or TestConnection sets it, and every query reopens
  * it when it finds it closed. When values are passed, they bind in order to the @name markers
- * found by ExtractParam and are attached by PrepareCommand. BatchExecuteSql runs one statement per
+ * found by ExtractParam and are attached by PrepareCommand. An @ inside a quoted literal or in the
+ * middle of a delimited name is plain text, not a marker. BatchExecuteSql runs one statement per
  * inner JSON array inside a single transaction.
  */
 using System;
@@ -30,6 +31,18 @@
         /// </summary>
         private OleDbConnection myConnection;
 
+        /// <summary>
+        /// Quoted literals and delimited names are consumed whole, so an @ inside them is never
+        /// seen as a marker. A doubled quote reads as two adjacent literals. A delimited name that
+        /// starts with @, such as [@b], is itself a parameter and fills the marker group.
+        /// </summary>
+        private static readonly Regex SqlTokenPattern = new Regex(
+            @"'[^']*'"
+            + @"|""[^""]*"""
+            + @"|\[(?<marker>@\w+)?[^\]]*\]"
+            + @"|`(?<marker>@\w+)?[^`]*`"
+            + @"|(?<marker>@\w+)");
+
         #region 开启|关闭数据库连接
         /// <summary>
         /// 测试数据库连接
@@ -131,30 +144,7 @@
             {
                 try
                 {
-                    // An empty argument list sends the SQL unchanged, with no parameters attached.
-                    if (cmdParams.Length > 0)
-                    {
-                        OleDbParameter[] cmdParameters = new OleDbParameter[cmdParams.Length];
-                        int index = 0;
-                        // Markers and values pair by position. For "select a from tbl where b =
-                        // @b" called with 111, the marker list is ["@b"] and the value 111 binds
-                        // to @b.
-                        List<String> matchStr = ExtractParam(sqlString);
-                        // Thrown before execution when the counts differ. A marker written twice
-                        // in the SQL needs two values.
-                        if (matchStr.Count != cmdParams.Length) { throw new Exception("SQL语句参数错误"); }
-                        foreach (var item in cmdParams)
-                        {
-                            cmdParameters[index] = new OleDbParameter(matchStr[index], item);
-                            index++;
-                        }
-                        PrepareCommand(cmd, myConnection, null, sqlString, cmdParameters);
-                    }
-                    else
-                    {
-                        cmd.Connection = myConnection;
-                        cmd.CommandText = sqlString;
-                    }
+                    BindCommand(cmd, sqlString, cmdParams);
                     if (myConnection.State != System.Data.ConnectionState.Open)
                         myConnection.Open();
                     // Because of CommandBehavior.CloseConnection, closing the returned reader also
@@ -176,7 +166,7 @@
         /// 执行无参数SQL语句及多参数的SQL语句
         /// </summary>
         /// <param name="sqlString">待执行的SQL语句</param>
-        /// <param name="cmdParams">可变参数列表，此参数与查询SQL语句中的参数一一对应（按照SQL语句的先后顺序）</param>
+        /// <param name="cmdParams">可变参数列表，此参数与查询SQL语句中的参数一一对应（按照SQL语句的先后顺序，引号内的@不算参数）</param>
         /// <returns>执行SQL语句影响的行数</returns>
         public int ExecuteSql(string sqlString, params object[] cmdParams)
         {
@@ -185,24 +175,7 @@
                 {
                     try
                     {
-                        if (cmdParams.Length > 0)
-                        {
-                            OleDbParameter[] cmdParameters = new OleDbParameter[cmdParams.Length];
-                            int index = 0;
-                            List<String> matchStr = ExtractParam(sqlString);
-                            if (matchStr.Count != cmdParams.Length) { throw new Exception("SQL语句参数错误"); }
-                            foreach (var item in cmdParams)
-                            {
-                                cmdParameters[index] = new OleDbParameter(matchStr[index], item);
-                                index++;
-                            }
-                            PrepareCommand(cmd, myConnection, null, sqlString, cmdParameters);
-                        }
-                        else
-                        {
-                            cmd.Connection = myConnection;
-                            cmd.CommandText = sqlString;
-                        }
+                        BindCommand(cmd, sqlString, cmdParams);
                         // The connection is left open after this call, whereas ExecuteReader hands
                         // closing over to its reader.
                         if (myConnection.State != System.Data.ConnectionState.Open)
@@ -234,24 +207,7 @@
             {
                 try
                 {
-                    if (cmdParams.Length > 0) //有参数
-                    {
-                        OleDbParameter[] cmdParameters = new OleDbParameter[cmdParams.Length];
-                        int index = 0;
-                        List<String> matchStr = ExtractParam(sqlString);
-                        if (matchStr.Count != cmdParams.Length) { throw new Exception("SQL语句参数错误"); }
-                        foreach (var item in cmdParams)
-                        {
-                            cmdParameters[index] = new OleDbParameter(matchStr[index], item);
-                            index++;
-                        }
-                        PrepareCommand(cmd, myConnection, null, sqlString, cmdParameters);
-                    }
-                    else
-                    {
-                        cmd.Connection = myConnection;
-                        cmd.CommandText = sqlString;
-                    }
+                    BindCommand(cmd, sqlString, cmdParams);
                     if (myConnection.State != System.Data.ConnectionState.Open)
                         myConnection.Open();
                     // Only the first column of the first row is returned. An aggregate over no
@@ -282,29 +238,10 @@
         {
             using (OleDbCommand cmd = new OleDbCommand())
             {
-                OleDbDataAdapter dataAdapter;
-                if (cmdParams.Length > 0)
-                {
-                    OleDbParameter[] cmdParameters = new OleDbParameter[cmdParams.Length];
-                    int index = 0;
-                    List<String> matchStr = ExtractParam(sqlString);
-                    if (matchStr.Count != cmdParams.Length) { throw new Exception("SQL语句参数错误"); }
-                    foreach (var item in cmdParams)
-                    {
-                        cmdParameters[index] = new OleDbParameter(matchStr[index], item);
-                        index++;
-                    }
-                    PrepareCommand(cmd, myConnection, null, sqlString, cmdParameters);
-                    // The adapter takes the prepared command, including its parameters, as its
-                    // select command.
-                    dataAdapter = new OleDbDataAdapter(cmd);
-                }
-                else
-                {
-                    // With no values, the adapter creates its own command from the SQL and the
-                    // shared connection, leaving cmd unused apart from the Clear call below.
-                    dataAdapter = new OleDbDataAdapter(sqlString, myConnection);
-                }
+                BindCommand(cmd, sqlString, cmdParams);
+                // The adapter takes the bound command, with or without parameters, as its select
+                // command.
+                OleDbDataAdapter dataAdapter = new OleDbDataAdapter(cmd);
                 using (dataAdapter)
                 {
                     DataSet dataSet = new DataSet();
@@ -336,13 +273,15 @@
         private List<String> ExtractParam(string sql)
         {
             List<String> vars = new List<String>();
-            // Matches every @ followed by word characters, in order of appearance and duplicates
-            // included. "update tbl set t= @t where username = @username" yields ["@t",
-            // "@username"].
-            MatchCollection matches = Regex.Matches(sql, @"@\w+");
-            foreach (var item in matches)
-            {
-                vars.Add(item.ToString());
+            // Collects the markers in order of appearance, duplicates included. "update tbl set
+            // t= @t where username = @username" yields ["@t", "@username"], and "select a from
+            // tbl where c = 'qwe@home' and b = @b" yields only ["@b"].
+            foreach (Match match in SqlTokenPattern.Matches(sql))
+            {
+                // The group stays empty for literals and ordinary delimited names.
+                Group marker = match.Groups["marker"];
+                if (marker.Success)
+                    vars.Add(marker.Value);
             }
             return vars;
         }
@@ -381,6 +320,47 @@
                     cmd.Parameters.Add(parameter);
                 }
             }
+        }
+
+        /// <summary>
+        /// 为单条SQL语句绑定数据库连接、SQL文本及参数
+        /// </summary>
+        /// <param name="cmd">SQL命令</param>
+        /// <param name="sqlString">待执行的SQL语句</param>
+        /// <param name="cmdParams">按SQL语句中参数的先后顺序传入的值</param>
+        private void BindCommand(OleDbCommand cmd, string sqlString, object[] cmdParams)
+        {
+            // An empty argument list sends the SQL unchanged, with no parameters attached.
+            if (cmdParams.Length > 0)
+            {
+                OleDbParameter[] cmdParameters = BuildParameters(ExtractParam(sqlString), cmdParams);
+                PrepareCommand(cmd, myConnection, null, sqlString, cmdParameters);
+            }
+            else
+            {
+                cmd.Connection = myConnection;
+                cmd.CommandText = sqlString;
+            }
+        }
+
+        /// <summary>
+        /// 将SQL语句中的参数与传入的值按顺序一一对应
+        /// </summary>
+        /// <param name="matchStr">SQL语句中的参数</param>
+        /// <param name="values">传入的值</param>
+        /// <returns></returns>
+        private static OleDbParameter[] BuildParameters(List<String> matchStr, object[] values)
+        {
+            // Thrown before execution when the counts differ. A marker written twice in the SQL
+            // needs two values.
+            if (matchStr.Count != values.Length) { throw new Exception("SQL语句参数错误"); }
+            // Markers and values pair by position: ["@b"] with the value 111 binds 111 to @b.
+            OleDbParameter[] cmdParameters = new OleDbParameter[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                cmdParameters[i] = new OleDbParameter(matchStr[i], values[i]);
+            }
+            return cmdParameters;
         }
 
         /// <summary>
@@ -424,23 +404,18 @@
                             try
                             {
                                 cmd.Transaction = trans;
+                                // The SQL is the same for every row, so its markers are read once.
+                                List<String> matchStr = ExtractParam(sqlString);
                                 // Each inner array is checked and bound separately against the
                                 // same marker list. Row ['admin','123456'] against
                                 // "@username,@password" binds @username = 'admin' and @password =
                                 // '123456'.
                                 for (int i = 0; i < cmdParams.Count; i++)
                                 {
-                                    OleDbParameter[] cmdParameters = new OleDbParameter[cmdParams[i].Length];
-                                    int index = 0;
-                                    List<String> matchStr = ExtractParam(sqlString);
                                     // A mismatched row throws here, inside the transaction, so
-                                    // earlier rows are rolled back with it.
-                                    if (matchStr.Count != cmdParams[i].Length) { throw new Exception("SQL语句参数错误"); }
-                                    foreach (var item in cmdParams[i])
-                                    {
-                                        cmdParameters[index] = new OleDbParameter(matchStr[index], item);
-                                        index++;
-                                    }
+                                    // earlier rows are rolled back with it. An empty row is
+                                    // checked as well.
+                                    OleDbParameter[] cmdParameters = BuildParameters(matchStr, cmdParams[i]);
                                     PrepareCommand(cmd, myConnection, null, sqlString, cmdParameters);
                                     if (myConnection.State != System.Data.ConnectionState.Open)
                                         myConnection.Open();
